The nested builder copies group flags, node ids and parent node ids only when the source graph provides all three. A graph that marks group nodes but has no hierarchy ids, or that has node ids but no parent ids, loses that data entirely in the copy. The target graph does not even get the maps. Each kind of data should be carried whenever its own source exists. Parent ids remain tied to node ids, because they can only be rewritten to point at the copied parents. Target graphs will therefore gain these maps in more cases than today.

At the moment `OnBeginCopy` reads three providers from the source graph: group, node id and parent node id. Right after that it returns early unless all three are non-null. Only when all three exist does it look up or create the matching `IBackingMap`s on the target graph. `OnCopyNode` then fills both the node id map and the group map, but only inside one block guarded by `nodeIdData != null && nodeIdMap != null`. `OnEndCopy` rewrites parent ids under `if (nodeIdMap != null)`. The whole feature is therefore all-or-nothing.

The all-or-nothing rule has a cost. Group flags do not depend on ids at all. A flag is a boolean read per node with `GetBoolValue` and written per copied node with `SetBool`. A source graph that only marks which nodes are groups, without the id bookkeeping, is a perfectly ordinary input, and today its flags are simply dropped. Node ids have the same problem. Copying them through `ConvertNodeId` needs only the node id provider. Yet a graph with node ids but no parent ids gets no node id map in the copy.

Only the parent ids really depend on another kind of data. A parent id names another node by its id. The end pass resolves it through an index from id to original node, maps that node through `nodeMap`, and stores the copied parent's new id from `nodeIdMap`. Without node ids in the source there is nothing to resolve against, and without a node id map in the target there is no new id to store. So parent ids must stay coupled to node ids, while the other two kinds can stand alone.

I want each kind decided on its own. In `OnBeginCopy` I read all three providers as today. If the node id provider is missing, I treat the parent id provider as missing too by setting `parentNodeIdData` to null. After that, each kind whose source provider is non-null gets its target map, reusing an existing map on the target or registering a fresh node map, the same way the current code does for all three. The find-or-create logic stays inline and repeated three times, as it is now. That keeps the calls exactly as they already appear, including the cast of `GetDataProvider` to `IBackingMap` and the assignment inside `SetDataProvider`.

I also considered carrying raw parent ids when node ids are absent. Those values would be ids from the source graph. With the default `ConvertNodeId`, ids in the copy are the copied nodes themselves, so mixing old and new ids in one graph would be worse than leaving parent ids out. Dropping them in that case keeps today's outcome for that case and avoids a misleading map.

In `OnCopyNode` the single guarded block splits in two. The node id write stays under the `nodeIdData`/`nodeIdMap` check. The group flag write moves to its own check on `groupData` and `groupMap`. The node id write keeps coming first, so for a full copy the writes happen in the same order as now. With the early return gone, either map can be set while the other is null, so each write must check its own pair. The current code writes `groupMap` inside the node id guard, and that would throw once group and id data are independent.

`OnEndCopy` needs a matching change to its guard. Today it tests `nodeIdMap`. That was equivalent to "all three are carried" only because of the early return. Now `nodeIdMap` can be set while `parentNodeIdMap` and `parentNodeIdData` are null. With the old guard, the first loop would run and the second loop would dereference a null `parentNodeIdData`. The guard becomes `parentNodeIdMap != null`. That map is set only when both id providers exist and the node id map has been found or created, so every field the pass uses is non-null inside it. The pass itself stays unchanged.

The clearing at the end of `OnEndCopy` still resets all six fields, and that matters more now. A later copy may carry only some kinds. Any kind it does not carry must find its map null rather than left over from an earlier copy. Otherwise `OnEndCopy` would run its end pass against a parent id map that belongs to another graph. I am updating the comment there to say so. I am also updating the field summary, to say that each provider/map pair is set independently and that a null map means the kind is not carried. The header comment at the top currently says the builder carries "group flags and node ids", and it explains the hook order. I am rewording it to describe the per-kind rule, and I keep the sentence about the required order of the hooks.

Here is a first example. The source is a layout graph with only the group provider: node A is a group, node B is not. Under the present lines `OnBeginCopy` returns early because the id providers are null. No group map is registered on the target, and the copies A' and B' carry no flags, so a downstream group-aware step sees a flat graph. Under the new lines the target gets a node map under `DataKeys.GroupDpKey` with A' true and B' false. No node id or parent id map is created, and the end pass does nothing.

A second example has a source with group and node id providers but no parent id provider. Node A has id "a" and is a group; node B has id "b" and is not. Today nothing is carried at all. Under the new lines the group map holds A' true and B' false. The node id map holds A' mapped to A' and B' mapped to B', because the default `ConvertNodeId` returns the target node. `parentNodeIdMap` stays null, so the end pass is skipped.

A full source with all three providers behaves as before. All three maps are found or created and `OnCopyNode` writes both maps. The end pass runs because `parentNodeIdMap` is set, and it stores for each copied child the new id of its copied parent. Subclasses that override `ConvertNodeId` see the same calls as before, because the node id write keeps its guard and arguments.

There is an observable difference for callers. A target graph can now gain a group or node id provider in cases where it gained none before. `GraphBuilder` constructs this builder as its default copy factory, so copies made through it will expose these providers more often. That is the point of the change. Code that treated "has a node id provider" as meaning "has a parent id provider" should probably be checked, though the parent id map is still only registered together with node ids.

One more edge case is a target graph that already has some of these maps. They are reused as before, but now only for the kinds being carried. If the source has no group provider, an existing group map on the target is left alone and not written to. That is consistent with the reuse rule.

A test should pin down several things. A group-only source yields a target group map with the right flags and no id maps. An id-only source yields a node id map and no parent id map, and it does not throw in `OnEndCopy`. A parent-id-only source yields no maps at all. A full source still produces parent ids equal to the copied parents' new ids. Another test should run two copies in a row with the same builder, a full one followed by a group-only one, and check that the second copy does not write ids into the first target.

@@ -1,10 +1,12 @@
 /*
  * Copies a layout graph into a new GraphBuilder, keeping node bounds, edge paths and copies of
  * labels, and falls back to a DefaultGraphCopier when the source is not a LayoutGraph. The nested
- * builder wraps a copy factory and also carries group flags and node ids across. OnBeginCopy finds
- * or creates the target maps, OnCopyNode fills them per node, and OnEndCopy points each copied
- * node's parent id at its copied parent. OnCopyNode uses fields that OnBeginCopy sets, and
- * OnEndCopy clears them, so the hooks must run in that order within one copy.
+ * builder wraps a copy factory and also carries group flags, node ids and parent node ids across,
+ * each one whenever its own source provider exists; parent ids additionally need node ids, since
+ * they are rewritten to the ids of the copied parents. OnBeginCopy finds or creates the target map
+ * for each kind it carries, OnCopyNode fills them per node, and OnEndCopy points each copied node's
+ * parent id at its copied parent. OnCopyNode uses fields that OnBeginCopy sets, and OnEndCopy
+ * clears them, so the hooks must run in that order within one copy.
  */
 using GraphLayout;
 using GraphAlgorithms;
@@ -21,7 +23,9 @@
 		{
 			/// <summary>
 			/// These are the source-graph providers and target-graph maps for the group flag, node
-			/// id and parent node id; they stay set only for the duration of one copy.
+			/// id and parent node id; they stay set only for the duration of one copy. Each pair is
+			/// set independently of the others, and a null map means that kind of data is not
+			/// carried in the current copy.
 			/// </summary>
 			private ITypedAccessor groupData;
 
@@ -51,35 +55,47 @@
 				groupData = g.GetDataProvider(DataKeys.GroupDpKey);
 				nodeIdData = g.GetDataProvider(DataKeys.NodeIdDpKey);
 				parentNodeIdData = g.GetDataProvider(DataKeys.ParentNodeIdDpKey);
-				// Unless all three source providers exist, the maps stay unset, so node copying
-				// and the end pass skip the id work entirely.
-				if (groupData == null || nodeIdData == null || parentNodeIdData == null)
-				{
-					return;
-				}
-				groupMap = (IBackingMap)newGraph.GetDataProvider(DataKeys.GroupDpKey);
-				nodeIdMap = (IBackingMap)newGraph.GetDataProvider(DataKeys.NodeIdDpKey);
-				parentNodeIdMap = (IBackingMap)newGraph.GetDataProvider(DataKeys.ParentNodeIdDpKey);
+				// Each kind of data is carried on its own: group flags need only the group
+				// provider and node ids only the node id provider. A parent id names another node
+				// by its id, so it can only be resolved in the copy when node ids are carried too.
+				if (nodeIdData == null)
+				{
+					parentNodeIdData = null;
+				}
 				// Maps the target graph already has are reused; new node maps are registered only
-				// for the missing ones.
-				if (groupMap == null)
-				{
-					newGraph.SetDataProvider(DataKeys.GroupDpKey, groupMap = newGraph.CreateNodeMap());
-				}
-				if (nodeIdMap == null)
-				{
-					newGraph.SetDataProvider(DataKeys.NodeIdDpKey, nodeIdMap = newGraph.CreateNodeMap());
-				}
-				if (parentNodeIdMap == null)
-				{
-					newGraph.SetDataProvider(DataKeys.ParentNodeIdDpKey, parentNodeIdMap = newGraph.CreateNodeMap());
+				// for the missing ones, and only for the kinds that are carried.
+				if (groupData != null)
+				{
+					groupMap = (IBackingMap)newGraph.GetDataProvider(DataKeys.GroupDpKey);
+					if (groupMap == null)
+					{
+						newGraph.SetDataProvider(DataKeys.GroupDpKey, groupMap = newGraph.CreateNodeMap());
+					}
+				}
+				if (nodeIdData != null)
+				{
+					nodeIdMap = (IBackingMap)newGraph.GetDataProvider(DataKeys.NodeIdDpKey);
+					if (nodeIdMap == null)
+					{
+						newGraph.SetDataProvider(DataKeys.NodeIdDpKey, nodeIdMap = newGraph.CreateNodeMap());
+					}
+				}
+				if (parentNodeIdData != null)
+				{
+					parentNodeIdMap = (IBackingMap)newGraph.GetDataProvider(DataKeys.ParentNodeIdDpKey);
+					if (parentNodeIdMap == null)
+					{
+						newGraph.SetDataProvider(DataKeys.ParentNodeIdDpKey, parentNodeIdMap = newGraph.CreateNodeMap());
+					}
 				}
 			}
 
 			protected override void OnEndCopy(Graph2 g1, Graph2 g2, IMap nodeMap, IMap edgeMap)
 			{
 				base.OnEndCopy(g1, g2, nodeMap, edgeMap);
-				if (nodeIdMap != null)
+				// Only parent ids need this end pass; the parent id map is set only together with
+				// node ids, so both id providers and the node id map are available inside it.
+				if (parentNodeIdMap != null)
 				{
 					// An index from id to original node is built first, so that each child's
 					// parent id can be resolved to its parent node.
@@ -121,8 +137,8 @@
 						targetCursor.Advance();
 					}
 				}
-				// Clearing the fields makes a later copy without these providers skip the id work
-				// instead of reusing stale maps.
+				// Clearing the fields makes a later copy skip every kind of data its source lacks
+				// instead of writing into stale maps from an earlier copy.
 				groupMap = (nodeIdMap = (parentNodeIdMap = null));
 				groupData = (nodeIdData = (parentNodeIdData = null));
 			}
@@ -130,12 +146,17 @@
 			protected override void OnCopyNode(Vertex v, Vertex targetNode)
 			{
 				base.OnCopyNode(v, targetNode);
+				// Each map is filled on its own, so a copy with group flags but no ids, or ids but
+				// no group flags, still carries what the source has.
 				if (nodeIdData != null && nodeIdMap != null)
 				{
 					object key = nodeIdData.GetValue(v);
 					// By default the new id is the target node itself, as returned by
 					// ConvertNodeId; subclasses can return another id.
 					nodeIdMap.SetObject(targetNode, ConvertNodeId(key, targetNode));
+				}
+				if (groupData != null && groupMap != null)
+				{
 					groupMap.SetBool(targetNode, groupData.GetBoolValue(v));
 				}
 			}
